The sound and music toggles on the options panel decide whether a setting is on by searching the whole scene for an active object named "BackgroundSound1" or "BackgroundMusic1". The panel already holds references to these objects, so the search is a hidden dependency on scene names. If an object is renamed, or another active object shares the name, the toggle quietly misreads the setting, for example by never switching sound off. The panel should judge each setting from its own objects. Each setting's "save plus swap visuals" logic should exist once and be shared by the toggles and the default button.

Right now OnClickBtnSound plays the click and then asks GameObject.Find for "BackgroundSound1". If it finds an active object, it stores Constants.OFF under Constants.SOUND_MANAGER and hides _BgSound1 and _TextSoundOn while showing _TextSoundOff and _BgSound2. Otherwise it stores Constants.SET_ON and does the reverse. OnClickBtnMusic repeats the same pattern with "BackgroundMusic1" and the four music objects. OnClickBtnDefault writes SET_ON for both keys, plays the click, and then sets all eight objects by hand into the "on" arrangement.

The weak point is the state check. The class already has _BgSound1 and _BgMusic1 as serialized references, and these are exactly the objects whose visibility means "on". The toggles ignore those references and run a name search instead. That search covers the whole scene, so correctness depends on two things nobody enforces. The inspector-assigned object must carry that exact name, and no other active object may carry it. Suppose the background object assigned to _BgSound1 is called something else in the scene. Then Find returns null on every click. The else branch always runs, SET_ON is saved every time, and the player cannot turn sound off. If some other active object is named "BackgroundMusic1", the opposite happens: the toggle always thinks music is on and keeps writing OFF.

Here is one concrete case. _BgSound1 is active but named "SoundBg". Under the present code a click gives Find null, saves SET_ON and leaves sound showing as on. A second click does the same, so the setting is stuck. Under the new code the first click reads _BgSound1.activeSelf as true, saves Constants.OFF and shows the off arrangement. The second click reads false, saves SET_ON and shows the on arrangement. When the object is correctly named "BackgroundSound1", both versions behave identically, so correctly set-up scenes see no difference.

The straightforward fix is to read activeSelf from the referenced object. Find tests whether an object is active in the hierarchy, while activeSelf tests only the object's own flag. The two can differ only when a parent is inactive. The buttons live on _OptionScene, and that panel has to be active for a click to reach them, so its children's own flags are what matter. I'm comfortable that activeSelf gives the intended answer here. It is also cheaper than a scene-wide name lookup, though cost is not the reason for the change.

The second weakness is duplication. The arrangement of _BgSound1, _BgSound2, _TextSoundOn and _TextSoundOff is written out twice inside OnClickBtnSound and again in OnClickBtnDefault. The music arrangement is copied three times in the same way. The copies are already inconsistent in the order they touch the objects. Any future addition, such as another indicator object, has to be remembered in three places. I want one routine per setting that takes a boolean, saves SET_ON or OFF for its key, and sets the two backgrounds and two texts from that boolean and its negation. Both toggles and the default button will go through these routines.

I did consider keeping a private bool field per setting instead of reading the background's visibility. That would make the field a second source of truth, and it would need initialising from the saved preference when the panel opens. This class currently reads nothing back from PlayerPrefEncryption, so I don't want to introduce a read path it has never used. Using _BgSound1 and _BgMusic1 as the state keeps a single source of truth that the panel already maintains, and that matches what the old code meant to do.

I also considered splitting save and display into separate routines, so that OnClickBtnDefault could keep its exact order of "save both, click, show both". The ordering that matters for the click is probably the preference value at the moment SoundClickButton runs, since a click button most likely checks the sound setting before playing. With the combined routines, the default button calls SetMusic(true) and SetSound(true) before SoundClickButton, so both keys already hold SET_ON when the click plays, just as before. Only the visuals now change a moment earlier, which no caller can observe within a single frame. Keeping one routine per setting is simpler, so I'll go with that.

The toggles keep their existing order: the click plays first, then the state flips and is saved. Sound turned off from on therefore still plays its click, and sound turned on from off still depends on whatever SoundClickButton does with the old value. I'm deliberately not changing that interaction. The values written are unchanged too: Constants.OFF for off and Constants.SET_ON for on, under the same Constants.SOUND_MANAGER and Constants.MUSIC_MANAGER keys. Saved data and anything that reads those keys keep working.

Nothing outside the class calls these click handlers by name in code. They are private and presumably wired as button messages. The serialized field names stay as they are, so the level setup that assigns "_TitleScene", "_OptionScene" and the other fields by name still binds the same objects. The two new routines are private and add nothing to the class's surface. The header comment currently says each toggle "reads the current state from whether a named object is active in the scene", which will no longer be true. The in-method comments about GameObject.Find will also be wrong, and the summary on OnClickBtnDefault says it saves "before updating the visuals". I'll rewrite all three so they describe the new behaviour.

There are a few edge cases. If _BgSound1 and _BgSound2 were ever both active because of scene authoring, the old code would still key off the name search. The new code keys off _BgSound1 alone, and after the first click the routine restores a consistent pair, with exactly one background and one text visible. A null reference in the inspector would now throw at the activeSelf read, where the old code would have thrown at SetActive a few lines later, so the failure mode is essentially the same and I won't add guards. Rapid double clicks simply flip twice, as they should.

A test should pin several things down. Toggling sound twice from "on" ends with _BgSound1 and _TextSoundOn active, _BgSound2 and _TextSoundOff inactive, and SET_ON stored. A single toggle from "on" stores OFF, and this must hold even when the background object is not named "BackgroundSound1". The same holds for music. OnClickBtnDefault from an "off, off" state leaves both settings saved as SET_ON and shown as on, with both saves done before SoundClickButton runs. It would also be worth checking that toggling sound never touches any music object, and the reverse.

@@ -1,8 +1,8 @@
 /*
  * Drives the options panel: toggles sound and music on and off, resets both to on, and returns to
- * the title panel. Each toggle reads the current state from whether a named object is active in
- * the scene. It then saves the new state through PlayerPrefEncryption and swaps the paired
- * background and On/Off text objects.
+ * the title panel. Each toggle reads the current state from the panel's own sound or music
+ * background object, saves the new state through PlayerPrefEncryption and swaps the paired
+ * background and On/Off text objects through one shared routine per setting.
  */
 using UnityEngine;
 
@@ -54,62 +54,44 @@
 	{
 		_SoundButton.SoundClickButton ();
 		
-		// GameObject.Find returns only active objects. Finding BackgroundSound1 is therefore read
-		// as sound being on, and the click switches it off.
-		if (GameObject.Find ("BackgroundSound1")) {
-			PlayerPrefEncryption.SetString (Constants.SOUND_MANAGER, Constants.OFF);
-			_BgSound1.SetActive (false);
-			_TextSoundOn.SetActive (false);
-			_TextSoundOff.SetActive (true);
-			_BgSound2.SetActive (true);
+		// _BgSound1 is shown exactly while sound is on, so its own state is the current
+		// setting and the click flips it.
+		SetSound (!_BgSound1.activeSelf);
+	}
 
-		} else {
-			PlayerPrefEncryption.SetString (Constants.SOUND_MANAGER, Constants.SET_ON);
-			_BgSound1.SetActive (true);
-			_TextSoundOn.SetActive (true);
-			_TextSoundOff.SetActive (false);
-			_BgSound2.SetActive (false);
-
-		}
+	private void SetSound (bool isOn)
+	{
+		PlayerPrefEncryption.SetString (Constants.SOUND_MANAGER, isOn ? Constants.SET_ON : Constants.OFF);
+		_BgSound1.SetActive (isOn);
+		_BgSound2.SetActive (!isOn);
+		_TextSoundOn.SetActive (isOn);
+		_TextSoundOff.SetActive (!isOn);
 	}
 	
 	private void OnClickBtnMusic ()
 	{
 		_SoundButton.SoundClickButton ();
 		
-		// Same check for music, based on an active object named BackgroundMusic1.
-		if (GameObject.Find ("BackgroundMusic1")) {
-			PlayerPrefEncryption.SetString (Constants.MUSIC_MANAGER, Constants.OFF);
-			_BgMusic1.SetActive (false);
-			_TextMusicOn.SetActive (false);
-			_TextMusicOff.SetActive (true);
-			_BgMusic2.SetActive (true);
-		} else {
-			PlayerPrefEncryption.SetString (Constants.MUSIC_MANAGER, Constants.SET_ON);
-			_BgMusic1.SetActive (true);
-			_TextMusicOn.SetActive (true);
-			_TextMusicOff.SetActive (false);
-			_BgMusic2.SetActive (false);
-		}
+		// Same check for music, based on whether _BgMusic1 itself is shown.
+		SetMusic (!_BgMusic1.activeSelf);
+	}
+
+	private void SetMusic (bool isOn)
+	{
+		PlayerPrefEncryption.SetString (Constants.MUSIC_MANAGER, isOn ? Constants.SET_ON : Constants.OFF);
+		_BgMusic1.SetActive (isOn);
+		_BgMusic2.SetActive (!isOn);
+		_TextMusicOn.SetActive (isOn);
+		_TextMusicOff.SetActive (!isOn);
 	}
 
 	/// <summary>
-	/// Saves both settings as on before updating the visuals, whatever their current state.
+	/// Saves and shows both settings as on before the click sound plays, whatever their current state.
 	/// </summary>
 	private void OnClickBtnDefault(){
-		PlayerPrefEncryption.SetString (Constants.MUSIC_MANAGER, Constants.SET_ON);
-		PlayerPrefEncryption.SetString (Constants.SOUND_MANAGER, Constants.SET_ON);
+		SetMusic (true);
+		SetSound (true);
 
 		_SoundButton.SoundClickButton ();
-		_BgSound1.SetActive (true);
-		_BgSound2.SetActive (false);
-		_TextSoundOn.SetActive (true);
-		_TextSoundOff.SetActive (false);
-		
-		
-		_BgMusic1.SetActive(true);
-		_BgMusic2.SetActive (false);
-		_TextMusicOn.SetActive (true);
-		_TextMusicOff.SetActive (false);
 	}
 }
